Letting go of the carousel feels sluggish and uneven. After a drag or an arrow push nothing is focused for a full springTime, then listeners of OnScrollChanged may hear several tiles in a row before the right one. The snap itself runs faster or slower with the frame rate, and leftover momentum pulls against it. On release, the tile nearest to where the scroll would coast to rest should be focused at once and announced once. Every animated snap should take springTime seconds on any device, without leftover momentum, and a new drag should cancel it outright.

FocusOnChild does two jobs in one coroutine: it decides which tile gets the focus, and it moves the content there. When it receives null, it first waits springTime seconds so that the ScrollRect's inertia can die down, and only then looks for the nearest tile. So with springTime at 1, which is its default and also what the main menu scene sets, the focus stays on the old tile for a full second after the finger has left. Anything that listens for the focused tile, such as the play button, lags by that second too.

The search has a second flaw. It assigns buttons[0] to focusedButton and then assigns every closer tile it meets, and each assignment raises OnScrollChanged. A release that ends on the third tile in child order can therefore announce the first, the second and the third within one frame. The comment beside the loop admits this. A listener that reacts to a focused animal does its work for tiles the user never chose.

The motion is the third problem. Each frame closes a tenth of the remaining gap until it is at most 0.1, so the length of a snap is counted in frames. A gap of 500 needs 81 of them, which is about 1.35 seconds at 60 frames per second and about 2.7 at 30. The same tap feels half as quick on a slower phone.

Nothing in that loop halts the ScrollRect either. If a tile is tapped while the content still coasts, the inertia keeps adding its own movement while the snap writes positions, and the two work against each other until the velocity fades. Once the snap owns the content, the velocity should be zero.

The wait exists only because the code does not know where the scroll will end up, and that can be calculated. ScrollRect multiplies its velocity by decelerationRate per second, so the distance left to coast is the velocity divided by the negative natural logarithm of that rate. GetRestX adds this to the current content x, and FindRestTile picks the tile whose snap position is nearest to the result. The choice then needs no waiting and still respects how hard the user flicked.

Take tiles at x 0, 300 and 600, the content at -120 on release, a velocity of -900 and a rate of 0.135, the ScrollRect default. Today the content coasts for a second to roughly -509, the search probably announces all three tiles on its way to the one at 600, and the easing then takes about 65 more frames. With the new lines the coasting distance is about 449, the rest position about -569, and the tile at 600 is 31 away against 269 for the one at 300. It is announced once, on release, and the content is at -600 one second later.

A smaller step would be to keep the wait and merely collect the nearest tile in a local variable. That cures the repeated announcements but leaves the dead second. Another would be to wait until the speed drops below some threshold, which still delays the focus and adds a number to tune. Predicting the resting place removes the delay and uses only settings the ScrollRect already has.

For the motion I considered a frame-rate-corrected version of the same exponential approach. It would need its own rate and a cut-off, and springTime would be left with no purpose. Using springTime as the duration of the snap gives the existing setting a meaning that fits its name, and the field keeps its name and default so configured values still load. A cubic ease-out starts fast and settles gently, which is close to how the present approach feels. For the 500 gap, 62.5 is left after half of springTime, and nothing at the end of it.

The nearest-tile measure changes slightly. Today it compares world positions of the tiles with this object's position, while the target is worked out from the tile's anchored x. I use the snap position for both, so a carousel resting exactly on a tile always has distance zero to that tile. Where the content origin coincides with this object's position, which is probably how the scene is laid out, the two measures agree. Ties still go to the earlier child, because the comparison remains strict.

Dragging needs more care than a flag. OnBeginDrag today only sets _touched and _isFocused, so a drag that starts during the springTime wait does not stop the coroutine. If the finger is still down when the wait ends, the coroutine changes the focus underneath it and merely skips the movement. With StopSnap called in OnBeginDrag the coroutine is gone at once, and _isFocused has no job left. _touched stays, because a focus request that arrives during a drag must still change the focused tile without moving the content.

A few values of the ScrollRect settings need thought. With inertia off, the content stops where it is, so the rest position is the current x. A rate of 0 makes the logarithm negative infinity and the coasting distance 0, which is right. A rate of 1 would divide by zero, so I cap it just below 1; the rest position then lies far out and the outermost tile in that direction wins. A springTime of zero or less must not divide either, so the first step goes straight to the target.

For the clock I take unscaled time. ScrollRect moves its content by unscaled time as well, and the present per-frame easing also runs on while the time scale is zero. Scaled time would freeze a tapped tile halfway whenever the game is paused.

The callers keep their calls. A tile passes itself to FocusOnButton, and the arrow control passes null after using Move, so both reach the same method as a drag end and arrow pushes gain the same prompt focus. Focus is still assigned synchronously for a given tile, before the content starts to move. Move still cancels a snap before it adds to the velocity, and since a snap now starts by stopping the ScrollRect, a push that interrupts it builds speed from zero. The jump without animation also stops any snap and leftover velocity, so nothing drags the content off the tile afterwards.

A test should release with the example values above and expect exactly one OnScrollChanged, carrying the tile at 600, before any time passes. It should then step springTime once in a few large frames and once in many small ones and expect content x -600 both times. Further cases worth pinning are a release with zero velocity, a hard flick past the last tile, a drag that begins in the middle of a snap and leaves both focus and content alone, and a tap during a coast that ends exactly on the tapped tile with zero velocity.

@@ -1,9 +1,10 @@
 /*
  * Runs the animal carousel as a snapping scroll view and exposes it as a singleton. At start it
  * focuses the most useful tile and records the outermost tile positions that bound arrow
- * scrolling. Taps, arrows and drag ends all lead to FocusOnChild, which eases the content until
- * the chosen tile sits at the content origin. Every change of focused tile is broadcast through
- * OnScrollChanged.
+ * scrolling. Taps, arrows and drag ends all lead to FocusOnButton, which eases the content until
+ * the chosen tile sits at the content origin. A release without a chosen tile takes the one
+ * nearest to where the scroll would coast to rest, so the choice is made at once. Every change of
+ * focused tile is broadcast through OnScrollChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,20 +27,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest deceleration rate used to predict where the scroll comes to rest. At a rate of 1 the
+	/// content would never stop and the prediction would divide by zero.
+	/// </summary>
+	private const float MaxDecelerationRate = 0.999f;
+
+	/// <summary>
+	/// Seconds a snap takes until the tile sits in place, whatever the distance and the frame rate.
+	/// With zero or less the content goes straight to the tile.
+	/// </summary>
 	[SerializeField]
 	private float springTime = 1f;
 
 	/// <summary>
-	/// Only one snap runs at a time; each new focus, push or drag end stops the previous one.
+	/// Only one snap runs at a time; each new focus, push or drag stops the previous one.
 	/// </summary>
 	private Coroutine _activeCoroutine;
 
 	/// <summary>
-	/// _touched is true while a drag is in progress. _isFocused ends the snap loop, either when the
-	/// target is reached or when a drag begins.
+	/// True while a drag is in progress. The focused tile can still change then, but the content is
+	/// left to the finger.
 	/// </summary>
 	private bool _touched;
-	private bool _isFocused;
 
 	public event Action<AnimalButton> OnScrollChanged;
 
@@ -76,12 +86,7 @@
 		_scroll = GetComponent<ScrollRect> ();
 
 		Debug.Log (GetComponent<RectTransform> ().anchoredPosition);
-		var animals = new List<AnimalButton> ();
-
-		for (int i = 0; i < _scroll.content.childCount; i++)
-		{
-			animals.Add (_scroll.content.GetChild (i).GetComponent<AnimalButton>());
-		}
+		var animals = GetTiles ();
 
 		AnimalButton animToFocus = null;
 
@@ -140,75 +145,123 @@
         }
     }
 
-    private IEnumerator FocusOnChild(AnimalButton targetChild)
-    {
-    	_isFocused = false;
-
-		if( targetChild == null) {
-			// Waiting springTime lets the ScrollRect's inertia settle before the nearest tile is
-			// chosen.
-			yield return new WaitForSeconds(springTime);
-
-			var buttons = new List<AnimalButton>();
-
-			for (int i = 0; i < _scroll.content.childCount; i++) {
-	            buttons.Add(_scroll.content.GetChild(i).GetComponent<AnimalButton>());
-	        }
-
-	        focusedButton = buttons[0];
-
-	        foreach(var button in buttons) {
-	           // Measures world distance from this object's position. Each assignment to
-	           // focusedButton fires OnScrollChanged, so listeners can see intermediate tiles
-	           // before the nearest one.
-	           var distance = (button.GetComponent<RectTransform>().position - transform.GetComponent<RectTransform>().position).magnitude;
-
-	           var focusedDistance = (focusedButton.GetComponent<RectTransform>().position - transform.GetComponent<RectTransform>().position).magnitude;
-
-	           if( distance < focusedDistance )
-	           {
-	               focusedButton = button;
-	           }
-
-	        }
-
-		} else {
-			focusedButton = targetChild;
-		}
-
-        RectTransform resultRect = focusedButton.GetComponent<RectTransform>();
-
-    	// Negating the tile's x shifts the content so that the tile lands at the content origin; y
-    	// stays unchanged.
-    	Vector2 targetPosition = new Vector2(-resultRect.anchoredPosition.x, _scroll.content.anchoredPosition.y);
-
-        while (!_touched && !_isFocused) {
-			// Each frame closes 10 percent of the gap: a 500-unit gap shrinks to 450 after one
-			// frame and to about 174 after ten.
-			_scroll.content.anchoredPosition = Vector2.Lerp( _scroll.content.anchoredPosition, targetPosition, 0.1f);
-
-			_isFocused = Mathf.Abs(_scroll.content.anchoredPosition.x - targetPosition.x) <= 0.1f;
-			
-			if (_isFocused) {
-				_scroll.content.anchoredPosition = targetPosition;
+	/// <summary>
+	/// All tiles of the carousel in child order.
+	/// </summary>
+	private List<AnimalButton> GetTiles()
+	{
+		var tiles = new List<AnimalButton>();
+
+		for (int i = 0; i < _scroll.content.childCount; i++)
+		{
+			tiles.Add(_scroll.content.GetChild(i).GetComponent<AnimalButton>());
+		}
+
+		return tiles;
+	}
+
+	/// <summary>
+	/// The content x that puts the tile at the content origin. Negating the tile's x shifts the
+	/// content by exactly the tile's offset.
+	/// </summary>
+	private float GetSnapX(AnimalButton tile)
+	{
+		return -tile.GetComponent<RectTransform>().anchoredPosition.x;
+	}
+
+	/// <summary>
+	/// Moves the content horizontally; y stays unchanged.
+	/// </summary>
+	private void SetContentX(float x)
+	{
+		_scroll.content.anchoredPosition = new Vector2(x, _scroll.content.anchoredPosition.y);
+	}
+
+	/// <summary>
+	/// The content x at which the ScrollRect's inertia would come to rest if nothing stopped it.
+	/// </summary>
+	private float GetRestX()
+	{
+		float x = _scroll.content.anchoredPosition.x;
+
+		if (!_scroll.inertia)
+		{
+			return x;
+		}
+
+		// The ScrollRect multiplies its velocity by decelerationRate per second, so the distance
+		// left is velocity / -ln(rate). At a rate of 0.135 that is about half the velocity: 900
+		// units per second coast for about 449 units.
+		float rate = Mathf.Min(_scroll.decelerationRate, MaxDecelerationRate);
+
+		return x - _scroll.velocity.x / Mathf.Log(rate);
+	}
+
+	/// <summary>
+	/// The tile whose snap position is nearest to where the content would come to rest. On a tie
+	/// the earlier child wins, and past either end the outermost tile does.
+	/// </summary>
+	private AnimalButton FindRestTile()
+	{
+		var tiles = GetTiles();
+		float restX = GetRestX();
+
+		AnimalButton nearest = tiles[0];
+		float nearestDistance = Mathf.Abs(GetSnapX(nearest) - restX);
+
+		foreach (var tile in tiles)
+		{
+			float distance = Mathf.Abs(GetSnapX(tile) - restX);
+
+			if (distance < nearestDistance)
+			{
+				nearest = tile;
+				nearestDistance = distance;
 			}
+		}
+
+		return nearest;
+	}
+
+	private void StopSnap()
+	{
+		if (_activeCoroutine != null)
+		{
+			StopCoroutine(_activeCoroutine);
+			_activeCoroutine = null;
+		}
+	}
+
+	private IEnumerator EaseTo(float targetX)
+	{
+		float startX = _scroll.content.anchoredPosition.x;
+		float elapsed = 0;
+		float progress = 0;
+
+		while (progress < 1)
+		{
+			// Unscaled like the ScrollRect's own inertia, so a paused game does not freeze a snap.
+			elapsed += Time.unscaledDeltaTime;
+			progress = springTime > 0 ? Mathf.Clamp01(elapsed / springTime) : 1;
+
+			// Cubic ease-out: fast at first, then settling. Halfway through springTime an eighth of
+			// the gap is left, so a 500-unit gap has shrunk to 62.5.
+			float remaining = 1 - progress;
+			SetContentX(Mathf.Lerp(targetX, startX, remaining * remaining * remaining));
 
 			yield return null;
 		}
-    }
+	}
 
     public void FocusOnButtonWithoutAnimation(AnimalButton targetButton)
     {
-    	_isFocused = false;
-        RectTransform resultRect = targetButton.GetComponent<RectTransform>();
-
-		Vector2 targetPosition = new Vector2(-resultRect.anchoredPosition.x, _scroll.content.anchoredPosition.y);
+		StopSnap();
+
 		// A drag in progress skips the jump, but the tile still becomes the focused one.
-		if (!_touched && !_isFocused)
-		{
-			_scroll.content.anchoredPosition = targetPosition;
-
-			_isFocused = true;
+		if (!_touched)
+		{
+			_scroll.StopMovement();
+			SetContentX(GetSnapX(targetButton));
 		}
 
 		focusedButton = targetButton;
@@ -216,11 +269,22 @@
 
  	public void FocusOnButton(AnimalButton targetButton)
  	{
- 		if (_activeCoroutine != null) {
-			StopCoroutine(_activeCoroutine);
-		}
-
-		_activeCoroutine = StartCoroutine(FocusOnChild(targetButton));
+		StopSnap();
+
+		// Without a given tile the current velocity decides, so this has to come before the
+		// movement is stopped. Only the final choice is assigned, so listeners hear of it once.
+		AnimalButton tile = targetButton != null ? targetButton : FindRestTile();
+		focusedButton = tile;
+
+		// During a drag the tile becomes the focused one, but the content stays with the finger.
+		if (_touched)
+		{
+			return;
+		}
+
+		// Leftover inertia would pull against the snap.
+		_scroll.StopMovement();
+		_activeCoroutine = StartCoroutine(EaseTo(GetSnapX(tile)));
  	}
 
     public void FocuseOnNextButton()
@@ -282,11 +346,8 @@
         }
         
 
-        if (_activeCoroutine != null)
-        {
-            // Stops the snap so that it does not pull against the push.
-            StopCoroutine(_activeCoroutine);
-        }
+        // Stops the snap so that it does not pull against the push.
+        StopSnap();
 
         // Adds to the velocity instead of setting it, so holding an arrow builds speed frame by
         // frame.
@@ -296,18 +357,15 @@
 	public void OnEndDrag (PointerEventData eventData)
 	{
 		_touched = false;
-		if (_activeCoroutine != null) {
-			StopCoroutine(_activeCoroutine);
-		}
-
-		_activeCoroutine = StartCoroutine(FocusOnChild(null));
+		FocusOnButton(null);
     }
 
 	public void OnBeginDrag (PointerEventData eventData)
 	{
 		_touched = true;
-		// Also ends a running snap at its next loop check.
-		_isFocused = true;
+		// Ends a running snap at once, so that it neither moves the content under the finger nor
+		// has to watch for the drag itself.
+		StopSnap();
 	}
 
 	/// <summary>
